One slip in a language file stops the game's text from loading. StringTable.Setup throws on a blank line, on any line without '=', and on a key that appears twice, and it leaves behind only the entries read before that point. These files are edited by hand, so such slips are easy to make. Setup should pass over lines that are not entries, let the later line win when a key repeats, and still load everything else. If reading itself fails partway, the texts loaded earlier should remain available. Well-formed files must load exactly as they do now.

Setup opens the language file, empties the shared table, and then takes each line apart at its first '='. It assumes that every line is a well-formed entry with a key not seen before, and the comment in the loop says so outright. Nothing checks either assumption, so the first line that breaks one ends the load with an exception.

The failure on a line without '=' comes from the index. IndexOf returns -1 when the character is absent, and that value goes straight into Substring( 0, idx ) as a length, which throws ArgumentOutOfRangeException. A blank line is the most likely trigger: someone leaves a gap between two groups of texts, or an extra empty line at the end. The other likely trigger is a long text that an editor has broken over two lines, where the second half has no key of its own.

The failure on a repeated key comes from table.Add, which throws ArgumentException if the key already exists. It is an easy slip when a text is copied to start a new entry and the key is left unchanged. In both cases the damage is out of proportion to the mistake. The table has already been cleared, so every entry after the bad line is missing as well, and the exception leaves Setup. CalterexActivity calls StringTable.Setup(lang) directly, so the error probably surfaces while the game is starting.

Take a file holding CONFIRM=OK?, then an empty line, then CONNECTRETRY=Retry?. Today the first line is stored, the empty line gives idx = -1 and throws, and CONNECTRETRY never arrives. With the new behaviour the empty line is passed over and the table ends up with both keys. If the file instead holds CONFIRM=Yes followed by CONFIRM=Sure, the second Add throws today, while the new code finishes with CONFIRM mapped to Sure.

For repeated keys I have to choose between the first and the last line. I take the last, because a correction appended below an older entry then takes effect, and because assigning through the dictionary's indexer gives that result with no lookup beforehand. Keeping the first would need an explicit ContainsKey check and would silently ignore the newer text. Files that load today have no repeated keys, so neither choice alters what they produce.

Wrapping the loop body in a try and catch would also keep the load going, but it would hide the two conditions behind exceptions and could swallow unrelated errors too. Testing the index is direct. I move the splitting into a small private method that reports whether the line is an entry, so the loop only decides what to do with the result. The rules for what counts as an entry then sit in one place, next to the backslash-n conversion that belongs with them.

Skipping is quiet, so I want the mistake to remain noticeable. It does, because GetString already returns "unknown" for a key that is not in the table. An entry whose '=' was forgotten therefore shows up as that word where its text belongs, while the other texts stay correct. I add this to the GetString comment, since someone chasing an "unknown" on screen will probably look there first. The cost is that a file with no usable line at all, for instance one saved in an encoding other than the UTF-16 that the reader expects, can now load as an empty table instead of failing loudly. I accept that, because the result is obvious on the first screen with text.

One failure remains that no check on a line can prevent: ReadLine itself can throw partway through the file. Clearing the shared table before reading means such an error leaves it partly filled. I collect the entries in a local dictionary and assign it to the table after the loop, so an interrupted read keeps whatever an earlier Setup loaded. The exception still reaches the caller, which is right, since a read error is not a slip in the text. A second successful Setup still replaces everything, so no key from the previous language lingers.

Some odd lines are valid today and have to stay so. A text may contain further '=' characters, so LIMIT=a=b must still give the key LIMIT and the text a=b. A line ending in '=' gives an empty text, and a line starting with '=' is stored under an empty key. Spaces around the key are kept too, because trimming them would change which keys match. The only new rejection is a line with no '=' at all.

A test should load a file that mixes good entries with an empty line, a stray line without '=' and a repeated key, then check that every good entry is present and the repeated key has its later text. It should also pin down the second '=', the empty text and the backslash-n conversion, and check that loading a second file drops keys found only in the first. The interrupted read is harder to set up, because Setup opens the file itself, so that case probably rests on review.

@@ -211,6 +211,9 @@
 		private const string LOCALIZE_EN = "/Application/assets/localize.en.txt";
 		/// <summary>
 		/// 文字コードのセットアップ
+		/// Lines without '=', blank ones included, are skipped, and when a key appears more than
+		/// once the last line wins, so a slip in the file does not stop the other texts from
+		/// loading. If reading fails partway, the table keeps what an earlier Setup loaded.
 		/// </summary>
 		/// <param name="locale">HoundからとってくるCulture</param>
 		public static void Setup(string locale)
@@ -220,25 +223,29 @@
 			string target = locale == "ja-JP" ? LOCALIZE_JP : LOCALIZE_EN;
 			Hound.File file = new Hound.File( target, System.IO.FileMode.Open );
 			System.IO.TextReader	reader = new System.IO.StreamReader( file.Stream, System.Text.Encoding.Unicode );
-			table.Clear();
+			Dictionary<string, string>	loaded = new Dictionary<string, string>();
 
 			string		text = "";
 			while ( ( text = reader.ReadLine() ) != null )
 			{
-				// Splits each line at its first '=' into a key and its text, and turns a literal
-				// backslash-n into a newline. Every line must contain '=', and each key must be
-				// new, because Dictionary.Add throws on a duplicate.
-				int			idx = text.IndexOf( '=' );
-				string		key = text.Substring( 0, idx );
-				string		value = text.Substring( idx + 1, ( text.Length - idx - 1 ) );
-				value = value.Replace( "\\n", "\n" );
-				table.Add( key, value );
-			}
+				// The indexer is used instead of Add, which throws on a duplicate, so that a
+				// later line replaces an earlier one with the same key.
+				string		key;
+				string		value;
+				if ( SplitLine( text, out key, out value ) )
+				{
+					loaded[ key ] = value;
+				}
+			}
+
+			// The shared table changes only after the whole file has been read.
+			table = loaded;
 
 		}
 
 		/// <summary>
 		/// 対象の文字列を返す対象の文字列がない場合は unknown が返る
+		/// An entry that Setup skipped because its line has no '=' also ends up as unknown.
 		/// </summary>
 		/// <param name="key">名前</param>
 		/// <returns>文字表記</returns>
@@ -283,5 +290,30 @@
 			
 			return text;
 		}
+
+		/// <summary>
+		/// Splits a line of the language file at its first '=' into a key and its text, and turns
+		/// a literal backslash-n in the text into a newline. For example, "LIMIT=a=b" gives the
+		/// key "LIMIT" and the text "a=b".
+		/// </summary>
+		/// <param name="line">One line, without its line break</param>
+		/// <param name="key">The part before '=', or null if the line is not an entry</param>
+		/// <param name="value">The part after '=', or null if the line is not an entry</param>
+		/// <returns>false if the line has no '=', as with a blank line</returns>
+		private static bool SplitLine( string line, out string key, out string value )
+		{
+			key = null;
+			value = null;
+
+			int idx = line.IndexOf( '=' );
+			if ( idx < 0 )
+			{
+				return false;
+			}
+
+			key = line.Substring( 0, idx );
+			value = line.Substring( idx + 1 ).Replace( "\\n", "\n" );
+			return true;
+		}
 	}
 }
